The check that the tariff list keeps the project's tariff chosen after sorting never confirms that its row moved, so it would pass even if sorting did nothing. It also sorts in one direction only. Cover sorting both ways, with the row's position confirmed each time, because users click a header repeatedly.

The test opens the list with the project's tariff in the second row, sorts once by Name in descending order, and then asserts the selected id and version and the active row's id. That the tariff moves to the first row stands only in a comment. If grid.Sort left the rows alone, every assertion after it would hold just as it did before the call, so the test cannot tell a choice that survives sorting from a sort that never happens.

Clicking a header again turns the order around, and the present lines never go that way. Going back is worth covering because the chosen row then moves down instead of up, and the other tariff takes the first row again. A list that simply followed whichever row is on top would satisfy the descending sort but fail on the way back. I prefer to run both directions one after the other on the same open form over separate cases that each start afresh: an ascending sort straight after opening would probably leave the rows where they are and show little.

For each direction I state the index where the tariff must land and read the id from grid.Rows at that index, in the same way the test already checks the second row after opening. With the descending sort, the present lines compare only the selection and ActiveRow; the new ones also require older.Id at index 0. With the ascending sort that follows, the present lines check nothing; the new ones require older.Id at index 1, still with older.Id and older.Version selected and the same row active.

The existing checks on the selection and the active row stay and now run after each sort, so nothing is loosened. This relies on grid.Rows giving the rows in their sorted order, which is probably so but has to be confirmed by running the test. The summary also has to say that both directions are covered.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The tariff list opened on the project's tariff in its second row keeps that tariff (id and
-        /// version) chosen, also after sorting by a column (its layout sorts on a header click):
+        /// version) chosen, also after sorting by a column in one direction and then in the other (its
+        /// layout sorts on a header click), wherever the tariff's row moves to:
         /// binding the rows and sorting make a row current without selecting it (the grid stand-in
         /// reported that row as selected, so the list switched to the other tariff, which OK took).
         /// </summary>
@@ -153,10 +154,18 @@
                     Assert.Equal(older.Id, ((DataRowView)grid.Rows[1].ListObject)["Id"]);
                     Assert.Equal((older.Id, older.Version), (form.ViewModel.SelectedTariffId, form.ViewModel.SelectedTariffVersion));
 
-                    grid.Sort(grid.Columns["Name"], System.ComponentModel.ListSortDirection.Descending); // "Older" moves to the first row
-
-                    Assert.Equal((older.Id, older.Version), (form.ViewModel.SelectedTariffId, form.ViewModel.SelectedTariffVersion));
-                    Assert.Equal(older.Id, ((DataRowView)grid.ActiveRow.ListObject)["Id"]);
+                    foreach (var (direction, expectedRow) in new[]
+                    {
+                        (System.ComponentModel.ListSortDirection.Descending, 0), // "Older" moves to the first row
+                        (System.ComponentModel.ListSortDirection.Ascending, 1), // and back to the second
+                    })
+                    {
+                        grid.Sort(grid.Columns["Name"], direction);
+
+                        Assert.Equal(older.Id, ((DataRowView)grid.Rows[expectedRow].ListObject)["Id"]);
+                        Assert.Equal((older.Id, older.Version), (form.ViewModel.SelectedTariffId, form.ViewModel.SelectedTariffVersion));
+                        Assert.Equal(older.Id, ((DataRowView)grid.ActiveRow.ListObject)["Id"]);
+                    }
                 });
             }
             finally
